The code that blocks copy and paste on the Android entry is harder to read than its behaviour warrants. One yes/no setting is looked up twice in the same mapping, and the piece that refuses the selection menu has a vague name and spreads a few trivial answers over many lines. Make this part short and self-explanatory, with entries behaving exactly as they do today.

The copy and paste switch does two things. MapLongPress copies IsCopyPasteEnabled into LongClickable, and when the setting is off it also installs a CustomSelectionActionModeCallback. That callback is a private nested class deriving from ActionMode.Callback2, and its whole effect is that OnCreateActionMode returns false, so Android abandons the action mode. The behaviour is fine; the expression of it is not. The setting is read once for the assignment and again for the condition, and the class is simply called Callback, so the mapping has to be read together with the class to learn what gets installed. The class itself takes three full method bodies to say false and a fourth to say nothing.

I want the mapping to read the setting once into a local and use that for both decisions, which makes it obvious that they hang on the same value. The nested class gets a name that says it blocks the action mode. With a specific name, the CustomEntryHandler qualifier at the construction site has no job left. The class is private, so the rename cannot reach other code. The handler itself is registered against CustomEntry by type, and neither its name nor its constructor is involved.

For the class body, expression-bodied overrides are enough. I considered dropping the overrides that never matter, but the base type declares these methods abstract, so each one still needs an implementation. I would rather keep all four, one line each, and say in the summary that three of them exist only to satisfy the base class. Another route is to rely on LongClickable alone and lose the callback, but that changes behaviour: a selection can probably start in other ways than a long press, and the callback is what refuses the menu then.

With IsCopyPasteEnabled false, the present lines set LongClickable to false and assign a new callback whose OnCreateActionMode gives false; the new lines do precisely the same. With it true, both versions set LongClickable to true and assign no callback. Turning the setting off and then on again also ends the same way: LongClickable returns to true and the earlier callback stays in place, because nothing in the mapping resets it. That may deserve its own look, but it is a behaviour question and I leave it alone here. I also keep creating a fresh callback on each disable, since sharing one instance would be a separate decision. The only difference in execution is one property read instead of two, which matters only if the getter could change its answer between the reads, and that is improbable for a plain view property.

A test worth having maps the setting as false and checks that LongClickable is false and that the installed callback answers false from OnCreateActionMode. A second case maps true on a fresh entry and checks that LongClickable is true and that no custom callback has been set.

@@ -45,9 +45,10 @@
         /// </summary>
         private static void MapLongPress(CustomEntryHandler handler, CustomEntry virtualView)
         {
-            handler.PlatformView.LongClickable = virtualView.IsCopyPasteEnabled;
-            if (!virtualView.IsCopyPasteEnabled)
-                handler.PlatformView.CustomSelectionActionModeCallback = new CustomEntryHandler.Callback();
+            var isCopyPasteEnabled = virtualView.IsCopyPasteEnabled;
+            handler.PlatformView.LongClickable = isCopyPasteEnabled;
+            if (!isCopyPasteEnabled)
+                handler.PlatformView.CustomSelectionActionModeCallback = new BlockingActionModeCallback();
         }
 
         private static void MapInputType(CustomEntryHandler handler, CustomEntry virtualView)
@@ -81,28 +82,18 @@
 
         /// <summary>
         /// OnCreateActionMode returns false, which makes Android abandon the action mode. As a
-        /// result, no cut, copy or paste toolbar appears on selection.
+        /// result, no cut, copy or paste toolbar appears on selection. The other overrides are
+        /// there only because the base class declares them abstract.
         /// </summary>
-        private class Callback : ActionMode.Callback2
+        private class BlockingActionModeCallback : ActionMode.Callback2
         {
-            public override bool OnCreateActionMode(ActionMode? mode, IMenu? menu)
-            {
-                return false;
-            }
+            public override bool OnCreateActionMode(ActionMode? mode, IMenu? menu) => false;
 
-            public override bool OnPrepareActionMode(ActionMode? mode, IMenu? menu)
-            {
-                return false;
-            }
+            public override bool OnPrepareActionMode(ActionMode? mode, IMenu? menu) => false;
 
-            public override bool OnActionItemClicked(ActionMode? mode, IMenuItem? item)
-            {
-                return false;
-            }
+            public override bool OnActionItemClicked(ActionMode? mode, IMenuItem? item) => false;
 
-            public override void OnDestroyActionMode(ActionMode? mode)
-            {
-            }
+            public override void OnDestroyActionMode(ActionMode? mode) { }
         }
     }
 }
